The session time-out test fixes the configured idle minutes at 60 and only checks that a first request gets a cookie with the right name. How long that cookie lasts is never looked at, so a wrong lifetime or an ignored setting would go unnoticed, although the idle period is the whole point of the filter. Please cover it: the cookie the filter issues should run out after the configured number of minutes, for more than one setting, both on a first request and when the request brings a cookie that is about to expire. Existing checks stay as they are.

The helper Run builds its services with SessionTimeOut set to the literal 60, and it offers no way to ask for anything else. Every request the tests send therefore goes through the filter under the same setting. On the first request, the one without a cookie, the test asserts that Result is null and that the Set-Cookie header contains SessionTimeOutAttribute.CookieName. That shows a cookie is issued, but it says nothing about what is inside it.

This is a real gap, because the lifetime of the cookie is what makes the time-out work. Suppose the filter protected its payload for 600 minutes, or for 60 minutes regardless of the setting. The first request would still give a null Result, and the header would still contain the cookie name, so both assertions would pass. The second mistake cannot even be expressed with Run as it stands, since 60 is the only value it configures.

The test already has what is needed to look inside. It builds a time-limited protector from the shared provider with the cookie name as purpose, and the comment there says that the valid and idle cases send cookies made this way. The filter probably protects the cookies it issues in the same way, because it has to read them back on the next request. The time-limited protector has an Unprotect that hands back the expiry along with the payload, so the lifetime can be read exactly. I discard the payload itself, since its content is the filter's own business.

The setting becomes an optional last parameter of Run, idleMinutes, with 60 as its default. The existing calls keep their meaning without being touched. A second helper that builds its own services would repeat the user, descriptor and context set-up for the sake of one number. I pass the number as an int; that fits the literal assigned today, though the declared type of SessionTimeOut is worth a quick check when this compiles.

The protector has to be reachable from two tests, so it moves from a local variable to a static field beside protection. It must be declared after that field, because static initialisers run in textual order and this one uses the provider. Its comment moves along and now also mentions reading the expiry of issued cookies. The remark on protection that speaks of a single test, and the file header that promises a SessionTimeOut of 60, both need the matching correction.

To get at the value I parse the Set-Cookie header with SetCookieHeaderValue from Microsoft.Net.Http.Headers, which comes with ASP.NET Core, instead of cutting the string at the equals sign and the semicolon. Attributes such as path or expires then cannot get mixed into the value. The small helper picks the cookie by name with Single, in the same spirit as FilterOnReportsPage, so a response that sets no such cookie or two of them fails plainly. A data-protected string is URL-safe text, so the value goes back into a request unchanged.

The new theory runs with 60 and with 5. With 5 and no cookie sent, Run configures SessionTimeOut as 5, and the expiry read from the issued cookie must lie between the moment just before the call plus five minutes and the moment just after it plus five minutes. A filter stuck at 60 minutes would land about 55 minutes too late and fail. With 60, a lifetime of 600 minutes would fail in the same way. Taking the clock on both sides of the call avoids an arbitrary tolerance, so a slow machine only widens the range by the time the call really took.

Each setting is tried twice: once without a cookie, and once with a cookie that has one minute left. The second case pins down that the period counts idleness and not time since the first request. The request must pass, and the cookie it gets back must again last the full 5 or 60 minutes instead of the remaining one. This assumes the filter reissues the cookie on every passing request, which it probably does given that it measures idle time. If it does not, this is precisely the case that should bring it to light.

Finally, each issued cookie is sent back through the filter under the same setting and must give a null Result. That closes the loop between what the filter writes and what it reads, which a cookie protected by the test alone cannot do. The forced password change cases at the end of the existing test keep their assertions, including the pass for Management and Profile, and nothing in the existing test is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks SessionTimeOutAttribute, read from ReportsController's attributes, by calling its
  * OnActionExecuting directly on a hand-built context. Each call to Run builds fresh services with
- * a SessionTimeOut of 60 and the shared data protection provider. It also builds a user with only
- * a NameIdentifier and an optional extra claim, and an optional cookie. A null Result means the
+ * a SessionTimeOut of 60, unless the test gives another, and the shared data protection provider.
+ * It also builds a user with only a NameIdentifier and an optional extra claim, and an optional
+ * cookie. The cookies that the filter issues are opened to read their expiry. A null Result means the
  * action goes ahead, and a RedirectToActionResult means the filter stopped it.
  */
 using System.Security.Claims;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Net.Http.Headers;
 using NorvaVel.Reports.Core.Models.Options;
 using NorvaVel.Reports.Web.Attributes;
 using NorvaVel.Reports.Web.Controllers;
@@ -23,17 +25,25 @@
 public class FilterTests
 {
     /// <summary>
-    /// Shared by Run and the test, so cookies that the test protects can be read inside the filter.
+    /// Shared by Run and the tests, so cookies that a test protects can be read inside the filter.
     /// Its keys exist only in memory.
     /// </summary>
     private static readonly IDataProtectionProvider protection = new EphemeralDataProtectionProvider();
 
+    /// <summary>
+    /// Uses the cookie name as purpose and gives each payload an expiry. The tests make the cookies
+    /// they send with it, and read the expiry of the cookies that the filter issues.
+    /// </summary>
+    private static readonly ITimeLimitedDataProtector protector =
+        protection.CreateProtector(SessionTimeOutAttribute.CookieName).ToTimeLimitedDataProtector();
+
     // A signed-in request for Reports/Index (or the given action) through the filter; its answer is context.Result.
+    // idleMinutes is the configured SessionTimeOut.
     private static ActionExecutingContext Run(ActionFilterAttribute filter, string cookie = null,
-        Claim extraClaim = null, string controller = "Reports", string action = "Index")
+        Claim extraClaim = null, string controller = "Reports", string action = "Index", int idleMinutes = 60)
     {
         var services = new ServiceCollection().AddOptions()
-            .Configure<ReportsConfigurationOptions>(o => o.SessionTimeOut = 60)
+            .Configure<ReportsConfigurationOptions>(o => o.SessionTimeOut = idleMinutes)
             .AddSingleton(protection)
             .BuildServiceProvider().CreateScope().ServiceProvider;
         var claims = new List<Claim> { new(ClaimTypes.NameIdentifier, "u1") };
@@ -56,10 +66,6 @@
     public void SessionTimeOutSignsOutAfterTheIdleMinutesAndHoldsAForcedPasswordChangeOnTheProfile()
     {
         var filter = FilterOnReportsPage<SessionTimeOutAttribute>();
-        // Uses the cookie name as purpose and gives each payload an expiry. The valid and idle
-        // cases send cookies made this way.
-        var protector = protection.CreateProtector(SessionTimeOutAttribute.CookieName).ToTimeLimitedDataProtector();
-
         var first = Run(filter);
         Assert.Null(first.Result);
         Assert.Contains(SessionTimeOutAttribute.CookieName, first.HttpContext.Response.Headers.SetCookie.ToString());
@@ -74,4 +80,33 @@
         // The Profile action itself passes, so a held user is not redirected in a loop.
         Assert.Null(Run(filter, extraClaim: forced, controller: "Management", action: "Profile").Result);
     }
+
+    /// <summary>
+    /// The value of the session cookie in the response. Single fails if the filter sets none or several.
+    /// </summary>
+    private static string IssuedCookie(ActionExecutingContext context) =>
+        SetCookieHeaderValue.ParseList(context.HttpContext.Response.Headers.SetCookie)
+            .Single(c => c.Name == SessionTimeOutAttribute.CookieName).Value.ToString();
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(5)]
+    public void TheIssuedCookieRunsOutAfterTheConfiguredIdleMinutes(int idleMinutes)
+    {
+        var filter = FilterOnReportsPage<SessionTimeOutAttribute>();
+        // Without a cookie the idle period starts; with one about to run out it starts again in full.
+        foreach (var sent in new[] { null, protector.Protect("x", TimeSpan.FromMinutes(1)) })
+        {
+            var before = DateTimeOffset.UtcNow;
+            var context = Run(filter, cookie: sent, idleMinutes: idleMinutes);
+            var after = DateTimeOffset.UtcNow;
+            Assert.Null(context.Result);
+
+            var issued = IssuedCookie(context);
+            protector.Unprotect(issued, out var expiration);
+            Assert.InRange(expiration, before.AddMinutes(idleMinutes), after.AddMinutes(idleMinutes));
+            // The filter accepts its own cookie on the next request.
+            Assert.Null(Run(filter, cookie: issued, idleMinutes: idleMinutes).Result);
+        }
+    }
 }
